SelectSelfDeliveryCtrl looks like a combo box, but it can only be operated with the mouse. Someone who tabs to it cannot see that it has the focus and cannot open the delivery dialog. Please make it usable from the keyboard. F4, Alt+Down and Alt+Up should open the dialog straight away. Space should behave as on a button: the arrow looks pressed while the key is held, and the dialog opens on release. Moving the focus away before release cancels it. The focused control should show the usual focus cue. Mouse use must stay as it is.

The control draws itself as a combo box, but only the mouse can make it do anything. The file's opening comment says that the mouse handlers set the arrow and text-box states that OnPaint draws, and the class overrides neither OnKeyDown nor OnKeyUp. A key pressed while the control has the focus therefore raises the inherited events and leads nowhere. A UserControl without child controls can take the focus itself, so it is probably already a tab stop on its parent, and a keyboard user stops there with nothing to do.

The second half of the gap is painting. OnPaint draws a focus rectangle in one case only: in classic drawing, around the arrow, when m_arrowState is Hot. That shows hover and has nothing to do with the input focus. Opening by key would be hard to use without a real focus cue, because the user could not tell which control the key is about to act on. I treat the two as one feature.

For the keys I follow the platform combo box. F4 and Alt with a vertical arrow are what people try on something that looks like this, and those open the dialog on key-down. I match on e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. Plain F4 arrives as Keys.F4 and opens the dialog. Alt+F4 arrives as Keys.Alt | Keys.F4, matches no case, and is left to close the window as it does today.

Plain Down and Up are deliberately not used. Windows Forms containers normally use the bare arrow keys to move between controls, and taking them over would change navigation on every parent that hosts this control. Alt+Down and Alt+Up carry no such meaning, so claiming them should not get in anyone's way.

Space needs different treatment because the key repeats. If the dialog opened on key-down, a user holding Space a moment too long would send the repeated key-downs to whatever has the focus in the dialog, and that could be a button. So Space works as it does on a button, and as the mouse does on the arrow: the press changes the look and the release opens. A new field, m_isSpacePressed, remembers that a press is in progress, and repeated key-downs find it already true and do nothing more.

Take Space held long enough to produce five key-downs and then released. Under the present lines, m_arrowState stays Normal throughout and no dialog appears. Under the new lines, the first key-down sets m_isSpacePressed to true and m_arrowState to Pressed, and the other four change nothing. The key-up clears the field, puts the arrow back to Normal and opens the dialog once.

A press can also end without a release reaching this control. If the user holds Space and the focus moves to another control or window, the key-up goes there. OnLostFocus therefore ends the press when m_isSpacePressed is true, which returns the arrow to Normal without opening anything. Without that step the arrow would stay drawn as pressed, and a later Space key-up could open the dialog with no press before it.

The mouse handlers also write m_arrowState, so they can disturb a Space press. OnMouseLeave sets the arrow to Normal whenever it is in another state, and OnMouseMove updates it from the pointer position. With Space held, a small nudge of the mouse would wipe out the pressed look while the key is still down. Both now leave the arrow alone while m_isSpacePressed is true. When that field is false, which is always the case for someone who only uses the mouse, their conditions give the same result as before.

All the keys open the dialog through one helper, OpenFromKeyboard, which calls the existing ShowSelectShipmenForm, so placement and ownership of the dialog are not duplicated. Before the call it sets m_textBoxState to Pressed and m_isActivated to true, so the control looks activated while the dialog is up. It assigns those values rather than flipping them the way a mouse press does. A flip could start from a leftover true value and end with the control drawn as inactive while the dialog is open. The comment on m_isActivated says that the flag is cleared once the dialog has closed, so I expect nothing further to reset afterwards.

I considered raising the mouse handlers with an invented position inside the arrow, which would reuse even more code. It would also raise MouseDown and MouseUp for subscribers when no mouse was involved, and it would depend on m_arrowButtonRectangle already being computed. A separate key path is clearer and avoids both problems.

The focus cue is drawn after both the visual-style branch and the classic branch, so either look gets it. It uses m_topTextBoxRectangle, which keeps it apart from the hover rectangle around the arrow in classic drawing. The condition is Focused together with ShowFocusCues, so the Windows setting that hides cues until the keyboard is used is respected. OnGotFocus and OnLostFocus invalidate the text rectangle, because gaining or losing the focus does not by itself repaint a control that draws itself.

Existing KeyDown and KeyUp subscribers keep priority. The base call comes first, so their handlers run before the control acts, and if one sets e.Handled the control does not open the dialog. On key-up the pressed look is still cleared in that case, since the key really is up. When the control does use a key, it marks the event as handled itself.

For callers, the public members are unchanged. DeliveryItemCtrl passes SelectedRow, SelectedTable and SelfDeliveryItems through to this control and sets all three to null at start-up, and none of that is affected. What it will notice is that its embedded control now reacts to F4, Alt+Down, Alt+Up and Space when focused. If a form that hosts it uses F4 as a shortcut through a menu, the menu probably still sees the key first, but that deserves a check.

Tests should pin down the key handling more than the drawing. F4, Alt+Down and Alt+Up each open the dialog once, while Alt+F4 and Shift+Space do not. Several Space key-downs followed by one key-up open it once. A Space press followed by loss of focus opens nothing and leaves the arrow Normal, and a mouse move or leave during the press keeps it Pressed. A subscriber that marks the key-down as handled prevents opening. The focus cue is best checked by eye, with visual styles on and off and in both reading directions.

@@ -4,8 +4,9 @@
  * control's text. The control owns one dialog instance. Its selection properties read and write
  * that dialog directly, and it forwards the dialog's two events with itself as sender.
  * CalculateLayout splits the client area into a text rectangle and a square arrow rectangle, and
- * both painting and mouse hit-testing use them. The mouse handlers set the arrow and text-box
- * states that OnPaint draws.
+ * both painting and mouse hit-testing use them. The mouse and keyboard handlers set the arrow and
+ * text-box states that OnPaint draws. F4, Alt+Down, Alt+Up and Space open the same dialog as the
+ * arrow, and a focus rectangle around the text shows when the control has the input focus.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +69,8 @@
         /// </summary>
         private ComboBoxState m_textBoxState = ComboBoxState.Normal;
         /// <summary>
-        /// Normal, Hot (mouse over the arrow) or Pressed (mouse down on the arrow).
+        /// Normal, Hot (mouse over the arrow) or Pressed (mouse down on the arrow, or Space held
+        /// down while the control has the focus).
         /// </summary>
         private ComboBoxState m_arrowState = ComboBoxState.Normal;
         /// <summary>
@@ -78,9 +80,15 @@
         private Rectangle m_arrowButtonRectangle;
         private Rectangle m_topTextBoxRectangle;
         /// <summary>
-        /// Flipped on each mouse-down inside the arrow and cleared once the dialog has closed.
+        /// Flipped on each mouse-down inside the arrow, set when a key opens the dialog, and
+        /// cleared once the dialog has closed.
         /// </summary>
         private bool m_isActivated = false;
+        /// <summary>
+        /// True from the first Space key-down until the key is released, the focus is lost or the
+        /// dialog is opened by another key. The mouse does not change the arrow state meanwhile.
+        /// </summary>
+        private bool m_isSpacePressed = false;
         #endregion
 
         #region Constructors
@@ -267,6 +275,13 @@
                     ControlPaint.DrawFocusRectangle(e.Graphics, rectangle);
                 }
             }
+
+            // The input focus is shown around the text in both drawing styles. ShowFocusCues is
+            // false while Windows hides the cues because the keyboard has not been used yet.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, m_topTextBoxRectangle);
+            }
         }
 
         /// <summary>
@@ -356,6 +371,12 @@
         {
             base.OnMouseMove(e);
 
+            // While Space is held the arrow stays Pressed, wherever the mouse is.
+            if (m_isSpacePressed)
+            {
+                return;
+            }
+
             if (m_arrowButtonRectangle.Contains(e.Location))
             {
                 if (m_arrowState != ComboBoxState.Hot)
@@ -378,7 +399,7 @@
         {
             base.OnMouseLeave(e);
 
-            if (m_arrowState != ComboBoxState.Normal)
+            if (!m_isSpacePressed && (m_arrowState != ComboBoxState.Normal))
             {
                 m_arrowState = ComboBoxState.Normal;
                 Invalidate(m_arrowButtonRectangle);
@@ -404,6 +425,109 @@
 
             m_toolTip.RemoveAll();
             m_toolTip.SetToolTip(this, toolTip);
+        }
+        #endregion
+
+        #region Keyboard and focus
+        /// <summary>
+        /// F4, Alt+Down and Alt+Up open the dialog at once, as in a combo box. Space works like a
+        /// button: the press only shows the pressed arrow and the release opens the dialog, so a
+        /// held Space does not go on repeating into the dialog. KeyData includes the modifiers, so
+        /// Alt+F4 and Shift+Space match no case here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A KeyDown subscriber has already used the key.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                case Keys.Alt | Keys.Up:
+                    e.Handled = true;
+                    OpenFromKeyboard();
+                    break;
+
+                case Keys.Space:
+                    e.Handled = true;
+                    // Key repeat raises further key-downs, and only the first one counts.
+                    if (!m_isSpacePressed)
+                    {
+                        m_isSpacePressed = true;
+                        m_arrowState = ComboBoxState.Pressed;
+                        Invalidate(m_arrowButtonRectangle);
+                    }
+                    break;
+            } // switch (e.KeyData)
+        }
+
+        /// <summary>
+        /// Opens the dialog when Space is released after a press that began in this control. The
+        /// pressed look is cleared even if a KeyUp subscriber has handled the key.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (m_isSpacePressed && (e.KeyCode == Keys.Space))
+            {
+                EndSpacePress();
+                if (!e.Handled)
+                {
+                    e.Handled = true;
+                    OpenFromKeyboard();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaints the text area so that the focus rectangle appears.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate(m_topTextBoxRectangle);
+        }
+
+        /// <summary>
+        /// Removes the focus rectangle and cancels a Space press, because the key-up will go to
+        /// another window.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            if (m_isSpacePressed)
+            {
+                EndSpacePress();
+            }
+            Invalidate(m_topTextBoxRectangle);
+        }
+
+        private void EndSpacePress()
+        {
+            m_isSpacePressed = false;
+            m_arrowState = ComboBoxState.Normal;
+            Invalidate(m_arrowButtonRectangle);
+        }
+
+        /// <summary>
+        /// Shows the control as activated and opens the dialog. The activation is set and not
+        /// flipped, so an earlier mouse press cannot leave it reversed.
+        /// </summary>
+        private void OpenFromKeyboard()
+        {
+            EndSpacePress();
+            m_textBoxState = ComboBoxState.Pressed;
+            m_isActivated = true;
+            Invalidate();
+            ShowSelectShipmenForm();
         }
         #endregion
 
